MontarListaObjetos on MontarObjetoService always converts every source record. Someone who wants to convert only part of the objetos, or to leave out a record that cannot be converted, has no way to say so, and filtering the result comes too late because every record has already been projected. Let callers of MontarObjetoService pass MontarListaObjetos a condition on the source record, so that only matching records are projected and returned. Calling it without a condition must keep returning everything, as it does today.

MontarListaObjetos takes no arguments. It awaits ObterListaDeObjetos, then projects every record it gets into a Persistent<Objeto> carrying the source Id and the result of RetornaObjeto. Nothing stands between the load and the projection, so the only choice a caller has is all or nothing. For a partial conversion, or one that should leave a known bad record aside, that is the wrong granularity: if RetornaObjeto throws for a single record, the ToList inside the task throws too, and the caller gets no list at all.

Filtering afterwards is possible but weak. By then the caller holds Persistent<Objeto> pairs, which expose the source Id through Identificador and the built domain object through Obj, not the ObjetoConversao they came from. A condition on a source field that the projection drops or reshapes can no longer be expressed, and the projection has already run for records nobody wanted. The condition therefore belongs on ObjetoConversao, ahead of the Select. I choose a Func<ObjetoConversao, bool> over a list of Ids because it covers selection by Id as well as by any other source field, without committing this class to one kind of selection.

I add this as an overload and keep the parameterless method. The container registers MontarObjetoService for IMontarObjetoService, so the existing signature has to remain exactly as it is; giving it an optional parameter would stop it from matching the interface member. The parameterless version now delegates with a condition that accepts everything, which leaves a single build path. One consequence is worth stating: the overload lives on the class, so code that holds only the interface does not see it until the interface declares it too. That is a separate step, and nothing existing depends on it.

Take three loaded records with Ids 1, 2 and 3. Today the result is three pairs, in that order, and RetornaObjeto runs three times. With the new lines, the parameterless call gives the same three pairs in the same order, since Where with an always-true condition drops nothing and preserves sequence. With a condition that rejects the record whose Id is 2, the result is the pairs for 1 and 3, and RetornaObjeto is never called for record 2, so a failure specific to that record no longer stops the build.

The condition is evaluated inside the same task as the projection, because ToList forces the whole chain there. An exception thrown by the caller's condition therefore surfaces through the await, just as a projection failure does now. A condition that rejects everything yields an empty list, which the save step already treats as nothing to do. The load itself is not narrowed: ObterListaDeObjetos still fetches every record, and reducing that would mean changing the app service's contract, which is more than this need calls for.

The save side needs no code change, since it works on whatever list it is given. A partial list does have an effect there, though: CarregarObjeto receives only the objetos that were passed in, so the holder does not learn about the ones left out. Later steps probably look objetos up in that holder by Identificador, and whoever runs a partial conversion should check that they cope with a missing entry. I record this in the comment beside that call, and I bring the header comment in line with the optional condition.

A test should pin down four things: the parameterless call returns every record in source order; a condition returns only the matching records with their Ids intact; a rejected record whose projection would throw does not break the build; and a condition that matches nothing gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Builds domain Objeto instances from source records and saves them, then registers the saved ones
  * in InformacaoSalva. The build step loads all records and projects them on a background task,
- * pairing each with its source Id. The save step bulk-adds them and then records them in the
+ * pairing each with its source Id. A caller may pass a condition on the source record, and then
+ * only the matching records are projected. The save step bulk-adds them and then records them in the
  * holder.
  */
 using TalriBex.Framework.AppServices.Interfaces;
@@ -9,6 +10,7 @@
 using TalriBex.Framework.Models.Movimentacoes;
 using TalriBex.Framework.Services.Dados;
 using TalriBex.Framework.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,14 +34,31 @@
 
         private Objeto RetornaObjeto(ObjetoConversao objetoConversao) => ObjetoProjection.RetornarObjeto(objetoConversao);
 
-        public async Task<IEnumerable<Persistent<Objeto>>> MontarListaObjetos()
+        /// <summary>
+        /// Builds an Objeto for every source record.
+        /// </summary>
+        public Task<IEnumerable<Persistent<Objeto>>> MontarListaObjetos() => MontarListaObjetos(objetoConversao => true);
+
+        /// <summary>
+        /// Builds an Objeto only for the source records accepted by the filter, in source order.
+        /// </summary>
+        /// <param name="filtro">
+        /// Condition on the source record. It is evaluated on the background task, once per record.
+        /// </param>
+        /// <returns>The built objects with their source Ids; empty when no record is accepted.</returns>
+        public async Task<IEnumerable<Persistent<Objeto>>> MontarListaObjetos(Func<ObjetoConversao, bool> filtro)
         {
             var objetos = await _objetoAppService.ObterListaDeObjetos();
             var objetosDomain = new List<Persistent<Objeto>>();
             
             // The awaited task swaps in the projected list before it is returned, so the empty
             // placeholder never reaches the caller.
-            await Task.Factory.StartNew(() => objetosDomain = objetos.Select(p => new Persistent<Objeto>(p.Id, RetornaObjeto(p))).ToList());
+            // The filter runs before the projection, so a rejected record is never turned into an
+            // Objeto and cannot make the build fail.
+            await Task.Factory.StartNew(() => objetosDomain = objetos
+                .Where(filtro)
+                .Select(p => new Persistent<Objeto>(p.Id, RetornaObjeto(p)))
+                .ToList());
             
             return objetosDomain;
         }
@@ -53,6 +72,8 @@
             
             // Runs only after AddAsync completes. It gives the holder each saved object's Id as
             // text together with its Identificador; an empty input returns before either step.
+            // After a filtered build only the accepted records arrive here, so the holder does not
+            // know the ones that were left out.
             InformacaoSalva.Init().CarregarObjeto(objetos.Select(persistent => new ObjetoDb(persistent.Obj.Id.ToString(), persistent.Identificador)).ToList());
         }
     }
